The system status model carries its queue counts, storage sizes, backup interval and backup retry count as plain text. Anyone who needs them as numbers has to parse that text alone, and when a value is blank or malformed the failure says nothing about which status field was wrong. Let consumers read these seven values as whole numbers directly from the model, with an error that names the field as it appears in the JSON, tells a missing value from a malformed one, and shows the offending text. The existing properties, their defaults and the JSON must stay as they are.

The model keeps every figure as a string. The poster queue starts as the empty string, the used storage and the backup retry count start as the text "0", and the video conversion queue has no initializer, so it is null until something sets it. That suits a class that mostly travels as JSON, but it leaves the step from text to number entirely to whoever consumes the object.

That step is where error handling is weak. Code that wants used bytes as a number probably calls long.Parse on si_storage_used_bytes. If the text is bad, the framework raises a format error that knows nothing about system status. Several of these figures are likely to be read close together, so a generic complaint about an input string does not tell anyone which one to look at.

The cause is that the knowledge sits in the wrong place. Only this class ties a property to its JSON key, for example si_wait_get_poster to wait_get_poster. A caller holding a bare string has already lost that link and would have to repeat the key by hand to give a useful message. So I want the conversion to live here, beside the properties, where the key is known.

I considered making the setters reject bad text. That would surface the problem earlier, but it would also make one odd figure fail the loading of the entire status object, including all the fields that are fine. It would also change what assignments are accepted today. A consumer that only displays the text has no reason to suffer because the text is not numeric, so the check belongs at the moment somebody asks for a number.

Changing the property types to long is worse still. The values would be written to JSON as numbers instead of strings, and the empty starting value of the poster queue would have no equivalent. The other end of the exchange may depend on the present form, so the string properties have to keep their types, names and defaults.

The numeric readings are therefore methods and not read-only properties. A public property without an ignore attribute would be picked up by the serializer and appear as an extra key in the output. This class even carries unattributed properties that are written under their C# names, so the risk is concrete. Methods are not serialized, which keeps the JSON untouched without needing further attributes.

All seven methods go through one private helper that takes the field name and the text. That keeps the wording and the rules identical for queue counts, storage sizes and backup figures. For the attributed properties I pass the JSON key. The backup properties carry no attribute and keep their C# names in JSON, so nameof gives exactly the name a reader would find in the payload, and it follows a rename.

There are two distinct failures, and I want them to be told apart. A null or blank text means that no figure is present, which is a matter of the object's state, so it raises InvalidOperationException. A text that is present but unusable raises FormatException, the type that long.Parse already uses for malformed input. A consumer can then treat "not reported yet" differently from "reported wrongly" without comparing message strings.

Take the poster queue on a fresh object. Today si_wait_get_poster returns the empty string, and parsing it fails without mentioning posters at all. With the new reading, GetWaitGetPosterCount raises InvalidOperationException with the message: System info field "wait_get_poster" has no value; a whole number was expected. I deliberately do not return zero there, because an empty queue and an unknown queue are different facts.

Now take used storage holding the text 12.5 GB. The property hands that string back today and continues to do so. GetStorageUsedBytes raises FormatException saying that System info field "storage_used_bytes" must be a whole number from 0 to 9223372036854775807, but was "12.5 GB". On a fresh object the same method returns 0, since the starting text is "0", and the retry count behaves the same way.

None of these quantities makes sense below zero, so the number styles permit surrounding white space but no sign. A text of -1 is rejected with the range message, and " 24 " reads as 24. Thousands separators and decimal points are refused too. A number too large for long makes TryParse return false, so it lands in the same FormatException, and the stated upper limit explains why. Parsing uses the invariant culture so that the server's regional settings play no part.

Showing the offending text is useful, but a field received from elsewhere could hold something very long. I limit the quoted part to 60 characters followed by three dots, which is enough to recognise the value without flooding a log or a dialog. Text of exactly 60 characters is shown whole. The shortening affects only the message; the property still holds everything it was given.

I leave the interval with a lower bound of zero. It is tempting to demand at least one hour, but whether zero has a meaning to the scheduler still has to be checked, and this class is not the place to decide it. The enabled flag and the timestamps also stay out: the flag is a switch rather than a quantity, and the timestamps would need an agreed format before any error about them could be honest.

Tests should pin down the fresh-object results: 0 for used storage and retries, InvalidOperationException for the poster and video queues. They should then cover a signed value, a decimal, one number beyond the long range, padded white space, and text of 60 and 61 characters. Each failure should be checked for the right field name, since a mistyped key would defeat the purpose. Finally, serializing an object should yield no keys for the new methods. The header comment also needs a sentence on how numbers are read.

@@ -4,7 +4,11 @@
  * their C# names. NullValueHandling.Ignore also skips JSON nulls when reading, so a null coming in
  * leaves the starting value ("" or a fixed text) in place instead of null. Properties with no
  * initializer stay null until they are set, and are left out of the output while they are null.
+ * Counts and sizes are kept as text. The Get methods read them as numbers, and their errors name
+ * the JSON key of the field. They are methods, not properties, so that they stay out of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -84,6 +88,20 @@
         [JsonProperty("wait_convert_video", NullValueHandling = NullValueHandling.Ignore)]
         public string si_wait_convert_video { get; set; }
 
+        /// <summary>
+        /// Reads si_wait_get_thumbnail as a number. A count that was never set is an error, not zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetWaitGetThumbnailCount() => ParseWholeNumber("wait_get_thumbnail", si_wait_get_thumbnail);
+
+        /// <summary>
+        /// Reads si_wait_convert_video as a number. A count that was never set is an error, not zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetWaitConvertVideoCount() => ParseWholeNumber("wait_convert_video", si_wait_convert_video);
+
         [JsonProperty("cert", NullValueHandling = NullValueHandling.Ignore)]
         public string si_cert { get; set; }
 
@@ -124,6 +142,13 @@
         public string si_wait_get_poster { get; set; } = "";
 
         /// <summary>
+        /// Reads si_wait_get_poster as a number. The empty starting value is an error, not zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetWaitGetPosterCount() => ParseWholeNumber("wait_get_poster", si_wait_get_poster);
+
+        /// <summary>
         /// 存储空间剩余字节数
         /// </summary>
         [JsonProperty("storage_free_bytes", NullValueHandling = NullValueHandling.Ignore)]
@@ -134,6 +159,20 @@
         /// </summary>
         [JsonProperty("storage_used_bytes", NullValueHandling = NullValueHandling.Ignore)]
         public string si_storage_used_bytes { get; set; } = "0";
+
+        /// <summary>
+        /// Reads si_storage_free_bytes as a number of bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetStorageFreeBytes() => ParseWholeNumber("storage_free_bytes", si_storage_free_bytes);
+
+        /// <summary>
+        /// Reads si_storage_used_bytes as a number of bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetStorageUsedBytes() => ParseWholeNumber("storage_used_bytes", si_storage_used_bytes);
 
         /// <summary>
         /// 存储空间刷新时间
@@ -167,6 +206,20 @@
         public string si_db_backup_retry_count { get; set; } = "0";
 
         /// <summary>
+        /// Reads si_db_backup_interval_hours as a number of hours. Zero is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetDbBackupIntervalHours() => ParseWholeNumber(nameof(si_db_backup_interval_hours), si_db_backup_interval_hours);
+
+        /// <summary>
+        /// Reads si_db_backup_retry_count as a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is null or blank.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public long GetDbBackupRetryCount() => ParseWholeNumber(nameof(si_db_backup_retry_count), si_db_backup_retry_count);
+
+        /// <summary>
         /// This property differs only in case from the JSON key "version" that si_version maps to.
         /// Both keys can therefore appear in one object.
         /// </summary>
@@ -179,5 +232,36 @@
         public string homepage_bg_img_url { get; set; } = "";//含系统环境前缀的首页背景图地址
 
         public string homepage_bg_music_url { get; set; } = "";//含系统环境前缀的首页背景音乐地址
+
+        /// <summary>
+        /// Longest piece of a bad value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Turns the text of one field into a number. Surrounding white space is allowed; signs,
+        /// separators and decimals are not. fieldName is the JSON key, so that an error points at
+        /// the value in the payload.
+        /// </summary>
+        private static long ParseWholeNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(
+                    $"System info field \"{fieldName}\" has no value; a whole number was expected.");
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out long value))
+            {
+                string quoted = text.Length > MaxQuotedLength
+                    ? text.Substring(0, MaxQuotedLength) + "..."
+                    : text;
+                throw new FormatException(
+                    $"System info field \"{fieldName}\" must be a whole number from 0 to {long.MaxValue}, but was \"{quoted}\".");
+            }
+
+            return value;
+        }
     }
 }
